In the proxy dialog, OK accepts whatever is typed. A manual port of 70000 or a blank one is dropped without a word and the old port stays, a manual proxy can be saved with no address at all, and authentication can be saved with no user name. The user only finds out later, when connections fail.

In manual and auto-detect mode, OK should refuse entries that cannot work: store nothing, stay open, mark each wrong box and say what is wrong. Marks should follow corrections. Cover address, port (1 to 65535), PAC URI and user name. A PAC URI alone remains acceptable in manual mode. Choosing no proxy must never be blocked.

Today btnOk_Click goes straight to writing. The first thing it does is set GlobalHelper.isAutomaticProxyConfiguration and GlobalHelper.isManualProxyConfiguration from the radio buttons, and nothing before that looks at what the boxes hold. The only check on the way is the one around the port, and it protects the stored value rather than the user: text that fails int.TryParse or falls outside 0 to 65535 is skipped, and the form closes as if all were well.

Take a stored port of 8080 and a user in manual mode who types 70000. The text parses, port <= 65535 is false, the assignment is skipped, and 8080 stays in force while the user believes 70000 was accepted. A blank port box ends the same way, because TryParse fails on it. With the new lines, GetPortProblem returns "Enter a port from 1 to 65535." in both cases, provided an address is given, and btnOk_Click returns before either flag is touched.

The credentials have a similar gap. useDefaultCredential is the inverse of chAuthentication.Checked, so a ticked box with an empty user name records that the default credentials do not apply and supplies nothing usable in their place. I want that refused too, with a message offering both ways out: enter a name, or clear the checkbox.

The refusal has to come before the first write. If I checked each field next to its own assignment, a bad port would be noticed after the mode flags and the address had already changed, leaving GlobalHelper half old and half new. So the gate sits at the very top of btnOk_Click: either every entry passes and everything is stored as before, or nothing is stored and the form stays open.

Simply putting up a message box at the port check would be the smallest fix, but it reports one problem at a time and disappears before the user starts correcting. An ErrorProvider suits Windows Forms better here: it puts an icon beside each wrong box with the text as a tooltip. Since a tooltip needs hovering to be read, I also show the first message in a label beside the buttons, and OK moves the focus to that first box and selects its text.

The rules depend on the mode. In auto-detect mode the address and port are filled in by detection, not by the user, so complaining about them would block OK with nothing the user could correct. Those two rules therefore apply only when rbManualProxy is checked. The PAC URI and the user name are the user's own input in either mode, so their rules apply in both. No proxy skips the checks completely, and so does the state where no radio button is chosen, since both flags end up false there as well.

Manual mode offers both an address box and a PAC URI box, so I cannot insist on an address: somebody may rely on the PAC URI alone. The address rule is that an empty box is a problem only when the PAC URI is empty too. A blank port is then fine as long as the address is empty, and the stored port is kept as it is now. Once an address is present, a port is required. A port typed without an address still has to be valid.

I keep the address check deliberately modest. It refuses any whitespace, because no host name or address contains it, but it does not insist on a bare host. The text is handed on exactly as typed, and code elsewhere probably builds a proxy from it; whether that code tolerates a scheme in front still has to be checked. Refusing such a value could lock out a setting that works today.

For the PAC URI, asking for an absolute URI is not quite enough. The text "wpad.dat" fails Uri.TryCreate with UriKind.Absolute, as wanted, but a host followed by a colon and port parses as absolute with the host taken for the scheme. So I also compare the scheme against http, https, ftp and file. A local Windows path parses with the file scheme and passes. An empty box is never a problem here.

The lower port limit changes for manual entries. The storing code accepts 0, but 0 is not a port a client can connect to, so a typed 0 is now refused. I leave the storing condition itself alone because it still does useful work for auto-detect, where a blank box keeps the stored port. Only its comment has to change, since it describes 70000 as quietly falling through, which a manual entry no longer does.

Timing matters as much as the rules. Marking an empty address the moment manual mode is selected would scold the user before anything has been typed. So nothing is marked until OK has been refused once; problemsShown remembers that, and from then on each change of text in the four boxes runs the rules again, so a mark disappears as soon as its entry is right. Running all four each time is necessary because the port rule also reads the address box and the address rule also reads the PAC URI.

The existing handlers need to join in. Picking another radio button starts afresh, so each of the three calls HideProblems first, before it changes any other control; that way the nested chAuthentication_CheckedChanged call cannot bring marks back halfway through. The authentication handler refreshes at its end instead, because clearing the checkbox must remove the user name mark even though no text changes. If marks are already showing, ticking it flags the empty user name at once, which I find acceptable after a refused OK.

On the layout side, the client area is 386 wide, which leaves almost nothing to the right of a text box that starts at 80 and is 301 wide. The error icon appears there, so I widen the form to 406 and leave the height alone. The ErrorProvider is created with components, so it is owned by the same container as the form's other components. The add-in settings code creates the dialog with the parameterless constructor, and that call keeps working unchanged.

A test should pin down that manual mode with an address and 70000 leaves both flags and the stored port untouched and the form open, and that 1 and 65535 pass while 0 and 65536 do not. It should also cover a PAC URI alone with a blank port, a ticked authentication box with no user name in both modes, and no proxy being accepted whatever the boxes contain. One consequence deserves care: a configuration already saved with an incomplete entry will probably be refused when the user reopens the dialog and presses OK, until it is completed, which is the intent.

@@ -3,8 +3,10 @@
  * into the static GlobalHelper flags and the gatewayProxy object. On load, the stored flags check
  * a radio button, and that button's CheckedChanged handler enables the matching boxes before the
  * stored strings and port are put into them. The radio and authentication handlers only change
- * which boxes are enabled and, in two cases, their text. Only btnOk_Click writes back to
- * GlobalHelper, and it then closes the form. Auto-detect asks the framework's default request
+ * which boxes are enabled and, in two cases, their text, and hide or refresh the marks on wrong
+ * entries. Only btnOk_Click writes back to GlobalHelper, and it then closes the form. If an entry
+ * cannot work in the chosen mode, it writes nothing, marks the boxes concerned and leaves the form
+ * open; the marks then follow every correction. Auto-detect asks the framework's default request
  * proxy which proxy it would use and shows that proxy's host and port.
  */
 using System;
@@ -53,9 +55,32 @@
         /// Owns imageList, so Dispose releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows an icon beside each box whose entry is refused, with the reason as its tooltip.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Repeats the first reason as plain text, so that it can be read without hovering.
+        /// </summary>
+        private Label lblProblem;
+        /// <summary>
+        /// The boxes that have a rule, from top to bottom; the first one with a problem gets the
+        /// focus.
+        /// </summary>
+        private readonly TextBox[] checkedBoxes;
+        /// <summary>
+        /// True once OK has been refused. Until then nothing is marked, so the user is not
+        /// corrected while still filling in the form.
+        /// </summary>
+        private bool problemsShown = false;
         public ProxySettings()
         {
             InitializeComponent();
+            checkedBoxes = new TextBox[] { txtAddress, txtPort, txtPACURI, txtUser };
+            foreach (TextBox box in checkedBoxes)
+            {
+                box.TextChanged += new EventHandler(this.checkedBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -64,6 +89,20 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Everything is checked before the first write, so a refused OK leaves all the stored
+            // settings as they were. Without a proxy the entries do not matter.
+            if (rbAutodetect.Checked || rbManualProxy.Checked)
+            {
+                problemsShown = true;
+                TextBox firstWrongBox = ShowProblems();
+                if (firstWrongBox != null)
+                {
+                    firstWrongBox.Focus();
+                    firstWrongBox.SelectAll();
+                    return;
+                }
+            }
+
             // Both flags false means no proxy; there is no separate flag for that choice.
             GlobalHelper.isAutomaticProxyConfiguration = rbAutodetect.Checked;
             GlobalHelper.isManualProxyConfiguration    = rbManualProxy.Checked;
@@ -87,11 +126,12 @@
                 // alone records whether they apply.
                 GlobalHelper.gatewayProxy.useDefaultCredential  = chAuthentication.Checked ? false : true;
                
-                // A blank port, or one that is not a number from 0 to 65535, keeps the stored port.
+                // A port typed in manual mode has already passed GetPortProblem. A blank box keeps
+                // the stored port; that happens when detection gave no port, or when a manual
+                // configuration has only a PAC URI.
                 int port;
-                // For example, "8080" stores 8080. "70000" parses but fails the range test, so the
-                // old port stays. Ten nines fit MaxLength 10 but overflow int, so TryParse fails
-                // and the old port also stays.
+                // The range test remains for auto-detect, where the text does not come from the
+                // user and is not checked above.
                 if (int.TryParse(txtPort.Text.Trim(), out port) && port >= 0 && port <= 65535)
                 {
                     GlobalHelper.gatewayProxy.port              = port;
@@ -128,6 +168,9 @@
                 txtUser.Enabled      = false;
                 txtPassword.Enabled  = false;
             }
+            // The user name is required only while the box is checked, so its mark has to follow
+            // the checkbox even when no text changes.
+            RefreshProblems();
         }
 
         /// <summary>
@@ -142,6 +185,7 @@
             // test lets only the newly selected button apply its layout.
             if (rb.Checked)
             {
+                HideProblems();
                 chAuthentication.Enabled = false;
                 txtAddress.Enabled = false;
                 txtPort.Enabled = false;
@@ -162,6 +206,8 @@
             RadioButton rb = (RadioButton) sender;
             if (rb.Checked)
             {
+                // Comes first, so that the changes below do not bring the marks back.
+                HideProblems();
                 // If the box was checked, clearing it runs chAuthentication_CheckedChanged, which
                 // disables the credential boxes without erasing them.
                 chAuthentication.Checked = false;
@@ -187,6 +233,8 @@
             RadioButton rb = (RadioButton) sender;
             if (rb.Checked)
             {
+                // Comes first, so that the changes below do not bring the marks back.
+                HideProblems();
                 chAuthentication.Checked = false;
                 chAuthentication.Enabled = true;
                 txtAddress.Enabled = true;
@@ -290,6 +338,167 @@
         }
 
         /// <summary>
+        /// Runs for every box in checkedBoxes. All rules are checked again, not only the one of the
+        /// changed box, because the address, port and PAC URI depend on each other.
+        /// </summary>
+        private void checkedBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshProblems();
+        }
+
+        /// <summary>
+        /// Marks every box that has a problem, clears the mark of every other one and puts the
+        /// first reason into lblProblem. Returns the first box with a problem, or null if there is
+        /// none.
+        /// </summary>
+        private TextBox ShowProblems()
+        {
+            TextBox firstWrongBox = null;
+            string firstProblem = string.Empty;
+            foreach (TextBox box in checkedBoxes)
+            {
+                string problem = GetProblem(box);
+                // Setting an empty text removes the icon.
+                errorProvider.SetError(box, problem);
+                if (firstWrongBox == null && problem.Length > 0)
+                {
+                    firstWrongBox = box;
+                    firstProblem = problem;
+                }
+            }
+            lblProblem.Text = firstProblem;
+            return firstWrongBox;
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a change, but only once OK has been refused.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            if (problemsShown)
+            {
+                ShowProblems();
+            }
+        }
+
+        /// <summary>
+        /// Removes all marks and waits for the next OK before showing any. Used when the mode
+        /// changes, because other rules apply then.
+        /// </summary>
+        private void HideProblems()
+        {
+            problemsShown = false;
+            errorProvider.Clear();
+            lblProblem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why the entry in the given box is refused, or an empty string if it
+        /// is acceptable.
+        /// </summary>
+        private string GetProblem(TextBox box)
+        {
+            if (box == txtAddress)
+            {
+                return GetAddressProblem();
+            }
+            if (box == txtPort)
+            {
+                return GetPortProblem();
+            }
+            if (box == txtPACURI)
+            {
+                return GetPacUriProblem();
+            }
+            return GetUserProblem();
+        }
+
+        /// <summary>
+        /// A manual proxy needs an address unless a PAC URI is given. The form of the address is
+        /// not checked any further than for white space, since it is stored exactly as typed.
+        /// </summary>
+        private string GetAddressProblem()
+        {
+            // In auto-detect mode the user cannot change the address, so it is never refused.
+            if (!rbManualProxy.Checked)
+            {
+                return string.Empty;
+            }
+            if (txtAddress.Text.Length == 0)
+            {
+                return txtPACURI.Text.Trim().Length == 0
+                    ? "Enter a proxy address or a PAC URI."
+                    : string.Empty;
+            }
+            foreach (char c in txtAddress.Text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The address must not contain spaces.";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A manual proxy address needs a port from 1 to 65535. Without an address the port may be
+        /// blank, but whatever is typed still has to be valid.
+        /// </summary>
+        private string GetPortProblem()
+        {
+            // In auto-detect mode the port is a result of detection, like the address.
+            if (!rbManualProxy.Checked)
+            {
+                return string.Empty;
+            }
+            string text = txtPort.Text.Trim();
+            if (text.Length == 0 && txtAddress.Text.Length == 0)
+            {
+                return string.Empty;
+            }
+            int port;
+            if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+            {
+                return string.Empty;
+            }
+            return "Enter a port from 1 to 65535.";
+        }
+
+        /// <summary>
+        /// The PAC URI is optional in both modes, but if present it must be absolute.
+        /// </summary>
+        private string GetPacUriProblem()
+        {
+            string text = txtPACURI.Text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            Uri uri;
+            // The scheme is compared as well, because "host:8080/wpad.dat" counts as an absolute
+            // URI with the scheme "host". A local path such as C:\wpad.dat gets the file scheme.
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                    || uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeFile))
+            {
+                return string.Empty;
+            }
+            return "The PAC URI must be a full http, https, ftp or file address.";
+        }
+
+        /// <summary>
+        /// Authentication needs a user name; the domain and the password may stay blank.
+        /// </summary>
+        private string GetUserProblem()
+        {
+            if (chAuthentication.Checked && txtUser.Text.Trim().Length == 0)
+            {
+                return "Enter a user name or clear Use authentication.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Blocks every key that is neither a digit nor a control character. Pasted text does not
         /// pass through KeyPress, so the parse and range check in btnOk_Click still applies.
         /// </summary>
@@ -343,6 +552,8 @@
             this.pBProxySettings = new PictureBox();
             this.lblPAC = new Label();
             this.txtPACURI = new TextBox();
+            this.lblProblem = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pBProxySettings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -550,12 +761,27 @@
             this.txtPACURI.Size = new Size(301, 20);
             this.txtPACURI.TabIndex = 26;
             // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.ForeColor = Color.DarkRed;
+            this.lblProblem.Location = new Point(21, 332);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new Size(200, 30);
+            this.lblProblem.TabIndex = 27;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // ProxySettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
-            this.ClientSize = new Size(386, 365);
+            this.ClientSize = new Size(406, 365);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.txtPACURI);
             this.Controls.Add(this.lblPAC);
             this.Controls.Add(this.pBProxySettings);
